The banner's blink bursts cannot be tuned. Every burst runs for between 3 and 9 timer expiries, a range fixed in the code. The sprite shown during the pause after a burst depends on whether that burst happened to toggle an odd or even number of times, so the banner sometimes rests on the swap sprite. It also always opens with a pause, never with a blink. Designers need to set the burst length from the inspector, choose to always rest on the starting sprite, and choose to start with a burst. Existing banners should look exactly as they do today.

Update works as a two-phase machine. While isStable is false it counts blinkTimeout down. On each expiry it decrements blinkCount, and if the count is still positive it draws a new blink delay and toggles the sprite through SwitchMaterial(false). When the count reaches zero it draws a stable timeout, sets isStable and returns. When the stable timeout runs out, the count is redrawn with Random.Range(3, 10), a blink delay is drawn, SwitchMaterial(true) puts the original sprite back, and blinking resumes. The inline comment states that the integer overload excludes the max, so the count is 3 to 9.

The first gap is the burst length. The 3 and 10 are literals, while every timing value next to them is a public ranged field with a header. A designer can slow or speed the blinks but cannot make a burst shorter or longer without editing code. I want a min/max pair of public int fields under their own header, defaulting to 3 and 9, that is inclusive at both ends. The "+ 1" then lives in one place, and the inspector value is the value that actually occurs. Because the old code gives 3 to 9, the defaults 3 and 9 keep every existing banner's distribution unchanged. When Unity deserializes an older component that lacks the new fields, it keeps the initializer values, so saved scenes keep their old behaviour too.

The second gap is the resting sprite. The count drops before the toggle, so a count of n produces n − 1 toggles. A count of 3 goes original → swap → original and rests on the original. A count of 4 goes original → swap → original → swap and then enters the stable phase on the swap sprite, which holds for the whole stable timeout until SwitchMaterial(true) restores it at the start of the next burst. Today that depends on the parity of a random number. I am adding an opt-in bool that restores the original sprite at the moment the stable phase begins. It defaults to false, because some banners may rely on the random resting look, and the task asks that existing banners stay as they are.

The third gap is the opening. Since blinkCount starts at 0 and blinkTimeout at 0, the first Update decrements the count to −1 and goes straight into a stable phase. A banner that should catch the eye on load has no way to start blinking. An opt-in startBlinking bool, acted on in Start right after the renderer and sprite are cached, fixes that. It has to live in Start rather than in a field initializer, because starting a burst calls SwitchMaterial, which needs originalSprite. The header comment already says Start must run first for that reason.

I could flatten Update into a single phase switch, but that rewrites control flow that already works and makes review harder. Instead I am pulling the two transitions into BeginBlinkingPhase and BeginStablePhase and leaving Update's structure intact. Update keeps the same decrement order, the same guards and the same early return after entering the stable phase. Start can then reuse BeginBlinkingPhase rather than duplicating the count and delay draws. BeginBlinkingPhase does exactly what the old block did: draw the count, draw the blink delay, SwitchMaterial(true), clear isStable. BeginStablePhase draws the stable timeout, sets isStable, and restores the original only when the new flag is set.

For the count draw I take Mathf.Max(blinkCountMin, blinkCountMax) as the upper bound before adding one. If someone sets min 6 and max 4, the draw becomes Random.Range(6, 7), which is always 6, rather than Unity's odd behaviour with a reversed integer range. The Range(2, 20) attribute keeps inspector values at a count that yields at least one toggle. A value of 1 would mean a burst of zero blinks, where the first expiry switches straight to stable. Code can still assign 1 or 0, and that stays harmless: the first expiry just ends the burst. I am not clamping the float delays. Float Random.Range already copes with a reversed pair, and changing its result would alter existing banners.

Several comments need mending. The inline "picks 3 to 9" comment moves with the draw and now describes the inclusive fields. The blinkCount summary says the first Update goes straight into a stable phase, which is only true without startBlinking, so it gets that qualifier. The comment on the decrement says the final expiry switches to stable without toggling. That is still true, but it should note that the resting option may restore the original there. The file header gains a sentence about the count range and the resting option.

Two examples. With defaults (min 3, max 9, both flags false), Random.Range(3, 10) is exactly what the old literal call was, and a drawn count of 4 still rests on swapSprite, as today. With restOnOriginalSprite true and the same count of 4, the third toggle leaves swapSprite, then the fourth expiry enters the stable phase and sets the sprite back to the original, so the pause always shows the starting sprite. With startBlinking true, Start draws a count and a delay at once, so the first visible change comes after one blink delay instead of after a stable delay.

Tests should pin down a few things. With blinkCountMin and blinkCountMax both set to 4 and the flag off, the sprite after the burst is swapSprite. With the flag on, it is the original sprite. With startBlinking set, isStable is false right after Start. A reversed min/max still yields the min. The existing test builds the banner through a configuring callback on its public fields. Those field names are unchanged and the defaults reproduce the old behaviour, so whatever it sets today should behave identically.

@@ -2,7 +2,9 @@
  * Alternates a SpriteRenderer between its starting sprite and swapSprite in bursts. Update counts
  * down one timer per phase: in the blinking phase the sprite toggles each time a random delay
  * expires, and then a stable phase of random length follows. Start must run first, because it
- * caches the renderer and the sprite to restore.
+ * caches the renderer and the sprite to restore. Each burst lasts from blinkCountMin to
+ * blinkCountMax expiries inclusive; restOnOriginalSprite holds the starting sprite through every
+ * stable phase, and startBlinking opens with a burst instead of a stable phase.
  */
 using UnityEngine;
 
@@ -21,12 +23,22 @@
      [Range(0.01f, 5f)] public float stableDelayMin;
      [Range(0.01f, 5f)] public float stableDelayMax;
 
+    [Header("Burst settings")]
+    [Tooltip("Fewest timer expiries in one blinking phase, inclusive.")]
+    [Range(2, 20)] public int blinkCountMin = 3;
+    [Tooltip("Most timer expiries in one blinking phase, inclusive.")]
+    [Range(2, 20)] public int blinkCountMax = 9;
+    [Tooltip("Show the original sprite for the whole stable phase, whatever the last toggle left.")]
+    public bool restOnOriginalSprite;
+    [Tooltip("Begin with a blinking phase instead of a stable one.")]
+    public bool startBlinking;
+
     private float blinkTimeout;
     private float stableTimeout;
 
     /// <summary>
-    /// Remaining expiries in the current blinking phase. It starts at 0, so the first Update goes
-    /// straight into a stable phase.
+    /// Remaining expiries in the current blinking phase. It starts at 0, so unless startBlinking is
+    /// set the first Update goes straight into a stable phase.
     /// </summary>
     private int blinkCount;
     
@@ -36,6 +48,11 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalSprite = spriteRenderer.sprite;
+
+        if (startBlinking)
+        {
+            BeginBlinkingPhase();
+        }
     }
 
     void Update()
@@ -52,13 +69,13 @@
         if (blinkTimeout <= 0f && !isStable)
         {
             // The count drops before the toggle, so a count of 3 gives two toggles, and the third
-            // expiry switches to stable without toggling.
+            // expiry switches to stable without toggling (restOnOriginalSprite may restore the
+            // original sprite there).
             blinkCount--;
 
             if (blinkCount <= 0)
             {
-                stableTimeout = Random.Range(stableDelayMin, stableDelayMax);
-                isStable = true;
+                BeginStablePhase();
                 return;
             }
             
@@ -69,11 +86,28 @@
 
         if (stableTimeout <= 0f && isStable)
         {
-            // Integer Random.Range excludes the max, so this picks 3 to 9.
-            blinkCount = Random.Range(3, 10);
-            blinkTimeout = Random.Range(blinkingDelayMin, blinkingDelayMax);
+            BeginBlinkingPhase();
+        }
+    }
+
+    private void BeginBlinkingPhase()
+    {
+        // Integer Random.Range excludes the max, so the + 1 keeps blinkCountMax reachable.
+        int countMax = Mathf.Max(blinkCountMin, blinkCountMax);
+        blinkCount = Random.Range(blinkCountMin, countMax + 1);
+        blinkTimeout = Random.Range(blinkingDelayMin, blinkingDelayMax);
+        SwitchMaterial(true);
+        isStable = false;
+    }
+
+    private void BeginStablePhase()
+    {
+        stableTimeout = Random.Range(stableDelayMin, stableDelayMax);
+        isStable = true;
+
+        if (restOnOriginalSprite)
+        {
             SwitchMaterial(true);
-            isStable = false;
         }
     }
 
